On a controller, the cursor and the map pan both run at one fixed speed, and the only thing that changes it is friction, which slows both by the same amount. Players who find the cursor too fast or the map too slow can do nothing about it, and those used to an inverted camera stick cannot flip the pan. Let settings code choose cursor speed and map pan speed separately, between a quarter and three times today's speed, and invert each map axis, with the current values readable. Friction must keep working on top. Defaults, mouse dragging and zoom stay as they are.

The controller path computes two things from the sticks each frame: the cursor step from move.Value and the map pan from Camera_move.Value. Both are multiplied by DEFAULT_CURSOR_SPEED, then by _cursor_speed_factor, then by Time.deltaTime. So the pan is tied to the cursor: there is no number I could change for one without changing the other, and the axis direction is whatever the stick reports.

The only writer of that factor around here is SetFriction, which assigns either FRICTION_FACTOR or 1f outright. That is the real obstacle to a simple speed option. If I let a setting write a preferred speed into _cursor_speed_factor, the next call to SetFriction would overwrite it, and turning friction off would restore 1 rather than the player's choice. Friction is probably toggled often, as the cursor passes over interactive elements, so a preference stored that way would hardly survive.

The player's preferences therefore have to be kept apart from the friction state, with the effective factors derived from both. I keep _friction_enabled, _cursor_sensitivity, _map_sensitivity and the two inversion flags as the inputs, and have RefreshSpeedFactors compute the results whenever any of them changes. The order of calls then stops mattering: sensitivity first and friction second gives the same factors as the reverse.

I keep _cursor_speed_factor as the cursor's effective factor, which means the line that moves _virtual_position needs no change at all. The map gets its own _map_speed_factor, a Vector2 because the two axes can carry different signs. An alternative is to multiply the sensitivities and pick the signs inside Update. That works, but it repeats the same small calculation every frame and mixes option handling into the movement code. Computing it when a setting changes keeps the per-frame line short.

Another route would be to leave scaling to whoever reads the map delta. I don't like that, because the consumer would then need to know whether the pan came from a stick or from a mouse drag. The comment on _map_delta says it holds both kinds, depending on the input source. A mouse drag should follow the hand one to one, so scaling or inverting it would feel wrong. Applying the options where the stick is read settles that, and the comment should say that they cover the stick only.

With the defaults, the numbers must not move. Take a full push to the right on the left stick at 60 frames per second: the step is 1500 / 60 = 25 pixels, or 10.5 with friction, as the existing comment says. With sensitivity 1 the derived factor is 1 or 0.42, so both results stand. For the map I multiply the stick value by the base speed first and then scale by the factor, the same sequence as now, so the default pan comes out equal too.

Now take cursor sensitivity 1.5. Today the cursor can only do 25 pixels in that frame, or 10.5 with friction; under the new factors it does 37.5, or 15.75 with friction. For the map, take the right stick fully up with friction on, map sensitivity 2 and the vertical axis inverted. Today the pan is 10.5 upwards. The new vertical factor is -0.84, which gives -21, while the horizontal factor stays at +0.84. The cursor is untouched by any of the map choices.

The range needs bounds. A sensitivity of zero would leave a controller player with a cursor that cannot move, possibly unable to reach the very option that would undo it, and a negative value would silently act as an inversion. I clamp both to 0.25 through 3. At the bottom with friction on, the cursor still covers 157.5 pixels per second; at the top without friction it covers 4500, or 75 pixels per frame at 60 frames per second. That is quick, but the viewport clamp right after the movement keeps the cursor inside the camera's view whatever the step is. Mathf.Clamp does not catch NaN, so a caller that parses a stored value has to hand over a real number.

Because a value may be clamped, the caller needs a way to learn what took effect; a settings slider that asks for 5 should be able to show 3. So there are getters for both sensitivities and for both inversion flags, written as one-line methods. I don't store anything here. Saving the preferences and applying them at startup belongs to the settings side, and where that lives still has to be checked.

Existing callers keep what they have. SetFriction keeps its signature and, until a setting is touched, its effect. The mesh camera and the Passidex take their zoom from GetZoomValue, whose step I leave alone: it is a plain sign times 8.5 or 1, and it has no share in these speeds. An inverted axis with the stick at rest may yield a negative zero, which compares equal to zero, so a check for no movement still holds.

Several comments need to follow. The one on DEFAULT_CURSOR_SPEED mentions only the cursor though the pan uses it as well, and the 630 pixels per second given for friction hold only at sensitivity 1. The 25 and 10.5 pixel example has the same limit, so I state it next to the map line. The introductory comment should mention that the speeds and the map direction are adjustable, since it is the first thing a reader learns about the sticks.

A test should pin down the defaults first: a full stick gives the same cursor and map deltas as today, with friction on and off. Next come independence, where raising one sensitivity leaves the other delta alone, and survival, where switching friction on and off returns to the chosen speed and not to 1. It should also check that inverting one axis leaves the other's sign intact, that requests of 0 and 5 read back as 0.25 and 3, and that a mouse drag ignores all of it.

@@ -3,7 +3,8 @@
  * the actions and adds mouse, keyboard and gamepad bindings; InputManager calls Update each frame.
  * On a controller, the left stick or d-pad moves a screen cursor clamped to the UI camera's view,
  * and the right stick gives a map delta. With mouse and keyboard the cursor follows the mouse, and
- * holding cancel drags the map while the cursor stays put.
+ * holding cancel drags the map while the cursor stays put. The controller speeds of the cursor and
+ * of the map can be set separately, and each axis of the map stick can be inverted.
  */
 using NC.I18N;
 using NC.UI;
@@ -15,13 +16,20 @@
     public class InputActionSet : InControl.PlayerActionSet
     {
         /// <summary>
-        /// Controller cursor speed in screen pixels per second at factor 1.
+        /// Controller cursor and map speed in screen pixels per second at factor 1.
         /// </summary>
         private const float DEFAULT_CURSOR_SPEED = 1500f;
         /// <summary>
-        /// Speed factor with friction on: 1500 * 0.42 = 630 pixels per second.
+        /// Share of the speed left with friction on: 1500 * 0.42 = 630 pixels per second at
+        /// sensitivity 1.
         /// </summary>
         private const float FRICTION_FACTOR = 0.42f;
+        /// <summary>
+        /// Bounds of both sensitivities. The lower one is above zero so that no setting can freeze
+        /// the cursor.
+        /// </summary>
+        private const float MIN_SENSITIVITY = 0.25f;
+        private const float MAX_SENSITIVITY = 3f;
 
         private Camera _ui_camera = default;
         /// <summary>
@@ -39,7 +47,8 @@
         private Vector2 _position_scroll = default;
         /// <summary>
         /// Per-frame map pan: the right stick on a controller, mouse movement while cancel is held
-        /// with mouse and keyboard, otherwise zero.
+        /// with mouse and keyboard, otherwise zero. Map sensitivity and inversion apply to the
+        /// stick only.
         /// </summary>
         private Vector2 _map_delta = default;
         public InControl.PlayerTwoAxisAction move = default;
@@ -51,7 +60,19 @@
         public InControl.PlayerAction dialog_automode = default;
         public InControl.PlayerAction pause = default;
 
+        /// <summary>
+        /// Friction times cursor sensitivity.
+        /// </summary>
         private float _cursor_speed_factor = 1f;
+        /// <summary>
+        /// Friction times map sensitivity for each axis, negative on an inverted axis.
+        /// </summary>
+        private Vector2 _map_speed_factor = Vector2.one;
+        private bool _friction_enabled = false;
+        private float _cursor_sensitivity = 1f;
+        private float _map_sensitivity = 1f;
+        private bool _invert_map_x = false;
+        private bool _invert_map_y = false;
 
         #region action definition
         private InControl.PlayerAction _move_left, _move_right, _move_up, _move_down;
@@ -182,7 +203,9 @@
                 // Example: full stick right at 60 fps moves 1500 * 1 / 60 = 25 px per frame, or
                 // 10.5 px with friction.
                 _virtual_position += move.Value * DEFAULT_CURSOR_SPEED * _cursor_speed_factor * Time.deltaTime;                
-                _map_delta = Camera_move.Value * DEFAULT_CURSOR_SPEED * _cursor_speed_factor * Time.deltaTime;
+                // The example above holds at cursor sensitivity 1. The map has its own factor,
+                // which also carries the sign of an inverted axis.
+                _map_delta = Vector2.Scale(Camera_move.Value * DEFAULT_CURSOR_SPEED, _map_speed_factor) * Time.deltaTime;
                 // Converts to viewport space to clamp both axes to [0,1], then back, keeping the
                 // cursor inside the UI camera's view.
                 Vector2 safe_screen_pos = _ui_camera.ScreenToViewportPoint(_virtual_position);
@@ -261,14 +284,47 @@
 
         public void SetFriction(bool enabled)
         {
-            if (enabled)
-            {
-                _cursor_speed_factor = FRICTION_FACTOR;
-            }
-            else
-            {
-                _cursor_speed_factor = 1f;
-            }
+            _friction_enabled = enabled;
+            RefreshSpeedFactors();
+        }
+
+        /// <summary>
+        /// Scales the controller cursor speed; 1 is the default. Clamped to [0.25, 3].
+        /// </summary>
+        public void SetCursorSensitivity(float sensitivity)
+        {
+            _cursor_sensitivity = Mathf.Clamp(sensitivity, MIN_SENSITIVITY, MAX_SENSITIVITY);
+            RefreshSpeedFactors();
+        }
+
+        /// <summary>
+        /// Scales the controller map speed; 1 is the default. Clamped to [0.25, 3].
+        /// </summary>
+        public void SetMapSensitivity(float sensitivity)
+        {
+            _map_sensitivity = Mathf.Clamp(sensitivity, MIN_SENSITIVITY, MAX_SENSITIVITY);
+            RefreshSpeedFactors();
+        }
+
+        public void SetMapInversion(bool invert_x, bool invert_y)
+        {
+            _invert_map_x = invert_x;
+            _invert_map_y = invert_y;
+            RefreshSpeedFactors();
+        }
+
+        public float GetCursorSensitivity() { return _cursor_sensitivity; }
+        public float GetMapSensitivity() { return _map_sensitivity; }
+        public bool IsMapInvertedX() { return _invert_map_x; }
+        public bool IsMapInvertedY() { return _invert_map_y; }
+
+        private void RefreshSpeedFactors()
+        {
+            float friction = _friction_enabled ? FRICTION_FACTOR : 1f;
+            float map_factor = friction * _map_sensitivity;
+            _cursor_speed_factor = friction * _cursor_sensitivity;
+            _map_speed_factor.x = _invert_map_x ? -map_factor : map_factor;
+            _map_speed_factor.y = _invert_map_y ? -map_factor : map_factor;
         }
 
         /// <summary>
